Loading sounds for level 1 never frees anything. Every later level frees the clips of the level before it, but level 1 only loads the knight and horse clips. Suppose play comes back to level 1 after reaching later levels without the unload-all path running. The goblin, gnome, golem, spider and Nimus clips then stay in memory, including the final-level lines, and they stay until level 2 or a full unload. Level 1 should leave only its own knight set loaded and free every other level clip, the way the other levels already clean up.

LoadSound picks a case from TrackPool.instance.CurrentLevel. Every case loads its own clips behind a null check. Cases 2 to 6 then release some clips from other levels: Resources.UnloadAsset runs on each clip and the field is set to null. Case 1 is the exception. Its comment says so plainly: it loads the six knight and horse clips and releases nothing, so clips another level loaded earlier stay in memory.

That gap matters because no other case covers it when play goes backwards. Case 2 frees the five final-level speaker clips and nimus_SpeedGrave. Case 3 frees only the knights, case 4 only the level 3 set, case 5 only the level 4 set, and case 6 only the level 5 set. Coming back to level 1 after level 6 leaves nimusNo, nimus_TheEnd, nimus_BreatheHeavy, nimus_ShadowsComing, nimus_Punt and nimus_SpeedGrave loaded. Coming back after level 4 leaves the gnome, golem and spider clips loaded, along with nimbotsAttack. Coming back after level 3 leaves the whole goblin, plant and hydra set plus the speaker clips loaded. GameManager probably calls UnloadAllSound on some of these transitions, but case 1 should not depend on that. If that path is skipped, the clips linger until some later case happens to free them.

What I want is simple to state. After LoadSound runs for level 1, the only level-managed fields that hold a clip are horseYell, knightAttack1, knightAttack2, knightHit, knightCharge1 and knightCharge2. Every other field from goblinAttack1 through nimus_Punt is released with UnloadAsset and set to null. That is the same treatment the other cases give the clips they free. The Inspector-assigned fields above horseYell are never loaded or released by this class, and they stay untouched.

The existing release code is a five-line if block per clip. Case 1 would need forty of them: sixteen for level 3 including thiefButARat and clockGnomes, nine for level 4 including nimbotsAttack, ten for level 5 including nimus_SpeedGrave, and five for level 6. That makes about two hundred lines of near-identical blocks. Instead I add a small private method that takes an AudioClip by ref. If the clip is not null, it calls Resources.UnloadAsset on it and sets the field to null. C# allows instance fields to be passed by ref, so each release becomes one line, and the behaviour matches the existing blocks exactly. That includes the Unity null comparison, since the method uses the same clip != null test. I leave the existing blocks in cases 2 to 6 as they are. Rewriting them adds nothing to this task, and it would make the change much harder to review.

One alternative the code suggests is to call UnloadAllSound from case 1 and then load the knights. I reject it for two reasons. UnloadAllSound also drops the knight references, so the knight clips would be reloaded every time even when they were already there. It also never calls UnloadAsset. It relies on Resources.UnloadUnusedAssets, which sweeps every unreferenced asset in the project, not only sounds, and does its work over later frames. The targeted UnloadAsset calls in the other cases free the clip data right away, and case 1 should do the same. Another option is to copy case 2's six release blocks into case 1. That covers the post-level-6 situation, but it misses the level 3, 4 and 5 clips, which can also be left over.

Order inside case 1 follows the pattern of cases 3 to 6: loads first, releases after. The knight set and the released set share no field, so the order does not change the result. I group the releases by level, in the order the levels load them, so the list can be checked against the cases that load them.

Here is an example with values. Say the last call was for level 6 in normal mode, so the six final-level fields, including nimus_SpeedGrave, hold clips and the knight fields are null. Today, a level 1 call loads the six knight clips and leaves all six of those speaker fields set. With the new lines, the same call loads the knight clips and then unloads and nulls all six speaker fields. A later level 2 call then finds nothing of its own to release, because its null checks skip every block.

A second example is a player who reached level 3 in nightmare mode. thiefButARat and clockGnomes were never loaded there, so they are null, while the goblin, plant and hydra fields are set. A level 1 call now releases those fourteen level 3 fields. The two speaker fields are skipped because the helper does nothing for null. No exception is possible on that path, because the helper never touches a null clip.

There is one edge case to keep in mind. If a released clip is still playing through PlayOneShot when level 1 loads, UnloadAsset frees its data mid-play. The other cases already carry the same risk, and DeathIntro, which probably drives these calls, runs at a level boundary where the previous level's voice lines are unlikely to be sounding. Calling LoadSound for level 1 twice is still harmless. The second call loads nothing and releases nothing, because every checked field is already in the state the first call left.

A few comments become false and need to be fixed. The case 1 comment has to describe the new releases. The file header says only levels 2 to 6 release clips, so it needs to mention level 1. The case 5 comment says nimus_SpeedGrave is freed only by case 2 or UnloadAllSound. The case 6 comment says only case 2 clears the five final-level fields. Both now need to name case 1 as well. The comments in UnloadAllSound remain correct: knight clips can still be loaded after levels 1 or 2, and the goblin and plant clips can still only exist after level 3.

A test should run LoadSound with the current level set to 6 and then to 1. It should assert that every level-managed field except the six knight fields is null, and that the knight fields are not null. A second test should start from level 3 in nightmare mode and check the same result. A third should call level 1 twice in a row and check that the knight references are the same objects both times, which proves the null checks still keep them from reloading.

@@ -3,7 +3,8 @@
  * memory. Awake publishes the component through the static instance and applies the stored sound
  * volume to the attached AudioSource. LoadSound reads the current level from TrackPool and, for
  * levels 1 to 6, loads the clips that level uses from Resources; levels 2 to 6 also release clips
- * that belong to other levels, and each released field is set back to null. UnloadAllSound drops
+ * that belong to other levels, level 1 releases every level-managed clip outside its own knight
+ * set, and each released field is set back to null. UnloadAllSound drops
  * every level-managed reference and then asks Unity to free the assets nothing refers to. Other
  * scripts read clips through instance, and a level-managed field is null whenever its level's
  * clips are not loaded.
@@ -147,8 +148,9 @@
 	{
 		switch(TrackPool.instance.CurrentLevel)
 		{
-			// Level 1 loads the six knight and horse clips and releases nothing, so clips that
-			// another level loaded earlier stay in memory.
+			// Level 1 keeps only the six knight and horse clips: it loads them and then releases
+			// every other level-managed clip, so clips that an earlier pass through levels 3 to 6
+			// loaded do not stay in memory.
 			case 1:
 				if(horseYell == null)
 				{
@@ -179,6 +181,52 @@
 				{
                     knightCharge2 = (AudioClip)Resources.Load("Sound/Enemy/Knight/Knight_Charge2");
 				}
+
+				// Everything below belongs to levels 3 to 6. The loaded and released sets share
+				// no field, so the knight clips above are never touched here.
+				ReleaseClip(ref goblinAttack1);
+				ReleaseClip(ref goblinAttack2);
+				ReleaseClip(ref goblinAttack3);
+				ReleaseClip(ref goblinHit1);
+				ReleaseClip(ref goblinHit2);
+				ReleaseClip(ref goblinParry1);
+				ReleaseClip(ref goblinParry2);
+				ReleaseClip(ref goblinCharge1);
+				ReleaseClip(ref goblinCharge2);
+				ReleaseClip(ref goblinCharge3);
+				ReleaseClip(ref carnivorePlantSpawn);
+				ReleaseClip(ref carnivorePlantAttack);
+				ReleaseClip(ref carnivorePlantDie);
+				ReleaseClip(ref hydraSpawn);
+				ReleaseClip(ref thiefButARat);
+				ReleaseClip(ref clockGnomes);
+
+				ReleaseClip(ref clockGnomeCharge1);
+				ReleaseClip(ref clockGnomeCharge2);
+				ReleaseClip(ref clockGnomeDie);
+				ReleaseClip(ref golemSmash);
+				ReleaseClip(ref golemFootstep);
+				ReleaseClip(ref spiderActivate);
+				ReleaseClip(ref spiderAttack);
+				ReleaseClip(ref spiderHit);
+				ReleaseClip(ref nimbotsAttack);
+
+				ReleaseClip(ref bombExplode);
+				ReleaseClip(ref nimusEnough);
+				ReleaseClip(ref preciousStone);
+				ReleaseClip(ref nimus_Fool);
+				ReleaseClip(ref nimus_StopMe);
+				ReleaseClip(ref nimusHit1);
+				ReleaseClip(ref nimusHit2);
+				ReleaseClip(ref youGotLucky);
+				ReleaseClip(ref nimusIgnite);
+				ReleaseClip(ref nimus_SpeedGrave);
+
+				ReleaseClip(ref nimusNo);
+				ReleaseClip(ref nimus_TheEnd);
+				ReleaseClip(ref nimus_BreatheHeavy);
+				ReleaseClip(ref nimus_ShadowsComing);
+				ReleaseClip(ref nimus_Punt);
 			break;
 
 			// Loads the same knight set as level 1. Going from level 1 to level 2, all six fields
@@ -579,7 +627,7 @@
 				}
 
 				// Loaded here but not released by case 6, so this clip stays through level 6 and
-				// is freed only by case 2 or UnloadAllSound.
+				// is freed only by case 1, case 2 or UnloadAllSound.
 				if(nimus_SpeedGrave == null)
 				{
                     nimus_SpeedGrave = (AudioClip)Resources.Load("Sound/Nimus/Nimus_SpeedGrave");
@@ -649,8 +697,8 @@
 			break;
 
 			// Level 6 loads the final set of speaker clips and releases every level 5 clip except
-			// nimus_SpeedGrave. Case 2 loads these five clips' fields back to null when play
-			// returns to level 2.
+			// nimus_SpeedGrave. Case 1 and case 2 set these five clips' fields back to null when
+			// play returns to level 1 or level 2.
 			case 6:
 				if(nimusNo == null)
 				{
@@ -733,6 +781,20 @@
 					nimusIgnite = null;
 				}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Frees one level clip through Resources.UnloadAsset and sets the field to null, so the null
+	/// check in LoadSound loads it again the next time its level needs it. Does nothing when the
+	/// field is already null.
+	/// </summary>
+	void ReleaseClip(ref AudioClip clip)
+	{
+		if(clip != null)
+		{
+			Resources.UnloadAsset(clip);
+			clip = null;
 		}
 	}
 
